An EDIT_DISPLAY screen built on this base class cannot edit anything yet. `Upload` reads nothing, and `DownloadItem` always hands back an empty dictionary. Any value a user changes on the screen therefore never reaches a download. Every derived screen has to invent its own bookkeeping for what it has read and what it has changed.

The base class should do this itself. It should know which dataset values the screen works on and read them from the device on upload. It should track edits that differ from the read values and offer exactly those pending edits for download. After a download, the pending edits should be discarded and the values re-read.

At present the class gets as far as fetching the base information for the display and edit items in `Load`, then calls `Upload()` and sets `IsLoaded`. `Upload` is a stub that returns true and ignores its `all_parameter` flag. `DownloadItem` builds a new empty dictionary on every get, and its own comment says the screen contributes no values to a download. `Refresh` and `Dispose` only forward to the base. The class already has the plumbing for reading values: the protected `GetDatasetValue` helper takes a list of symbol names and calls back with two dictionaries keyed by symbol name. Nothing in the class ever calls it.

The root of the gap is that the class keeps no state about values at all. There is no notion of which symbols belong to the screen, what the device last reported for them, or what the user has changed since. Without that state, `Upload` has nothing to request and `DownloadItem` has nothing to return. The derived button edit display view models override `Load`, so they probably fill the screen themselves. Each of them would otherwise have to carry its own dictionaries and its own rules for when an edit counts as pending.

I want the state to live here, in three pieces. The first is a list of symbol names the screen edits. The second is a dictionary of the values last read, and the third is a dictionary of edited values not yet written. All three are private and initialised where they are declared, so no path through the class meets a null collection. Derived classes reach them through three protected helpers. One registers a symbol, ignoring empty names and duplicates. One reads the value a control should show, which is the pending edit if there is one and otherwise the value last read. The third stores an edit.

The edit helper holds the main rule. An edit is only pending when it differs from what the device reported. If the new bytes equal the current value, the pending edit is dropped rather than stored. A null value also discards the pending edit, which gives derived screens a way to revert a single field. An edit for a symbol that was never registered is refused and the helper returns false. That keeps `DownloadItem` limited to this screen's own symbols and surfaces a typo in a symbol name to the caller instead of silently sending it.

I considered deriving the symbol names from the item base information that `Load` already fetches. The code here never reads a member of `IItemBaseInformation`; it only passes the objects through. Deriving names from them would mean guessing at that interface, so explicit registration by the derived screen is the honest choice. The ordering comment in `Load`, display items first and edit items second with duplicates kept, stays as it is because the request itself does not change.

`Upload` becomes the reader. With `all_parameter` true it requests every registered symbol. With false it requests only the symbols that have no value read yet, which finally gives the parameter a meaning that fits its name. If the resulting list is empty it returns true without calling the main frame. This matters because the default path through `Load` runs `Upload()` for every screen, including those that register nothing. Those screens keep their present behaviour exactly.

In the callback, each requested symbol found in the first dictionary replaces the stored current value. Each symbol found in the second dictionary goes through the edit helper. That second dictionary probably carries values that the host already holds as edited but unwritten, so they survive a reload. Routing them through the edit helper means a host edit equal to the device value does not show up as pending.

`Upload` still returns true as soon as the request is sent, not when values arrive, just as the stub did. `Load` sets `IsLoaded` inside its own callback right after calling `Upload`, so at that point the values may not be in yet. Nothing here changes that timing, and I leave it alone.

Because `Upload` now calls `GetDatasetValue`, it can throw `ArgumentNullException` when no main frame is set, but only if symbols are registered. That is the same contract the existing helpers already have, so I reuse it rather than adding a separate guard.

`DownloadItem` returns a copy of the pending edits, so a caller that modifies the result cannot corrupt the screen's state. It is still a new dictionary on every get, which I keep because callers may rely on that. The comment above it becomes false and has to say instead that the result holds the pending edits of the registered symbols.

`Refresh` is documented as the method called after a download. That is the natural place to clear pending edits and re-read every registered symbol with `Upload(true)` before delegating to `base.Refresh()`. I deliberately leave `Download` alone. It returns `base.Download()`, and whether that base call writes this screen's `DownloadItem` is not something I should assume. Clearing edits there on a true result could lose changes that were never sent. `Dispose` clears all three collections before calling the base, so a disposed screen holds no stale values and offers nothing for download.

Two examples show the effect. Take a derived screen that registers "tag" and "range", where the read reports "tag" as { 0x01 }. The user then sets "tag" to { 0x02 }. Under the present code, `DownloadItem` yields an empty dictionary and the change is lost. Under the new code it yields one entry, "tag" mapped to { 0x02 }. If the user sets "tag" back to { 0x01 }, the edit helper sees equality with the current value and drops the pending entry, so `DownloadItem` is empty again. Setting "other" without registering it returns false and stores nothing.

A second case is a reload with `all_parameter` false after "tag" has been read but "range" has not. Today nothing is requested. With the new lines only "range" is sent to `GetDatasetValue`.

Tests should pin down several things. A screen with no registered symbols never calls the main frame from `Upload` and still returns an empty `DownloadItem`. Registration of duplicates and empty names is idempotent. An edit equal to the read value is not pending, and a null value discards a pending edit. The partial upload requests only unread symbols. `Refresh` empties the pending edits and requests all symbols again. Mutating the dictionary returned from `DownloadItem` does not affect a second read of it. `Dispose` leaves `DownloadItem` empty.

One edge I accept is callback ordering. If a user edit arrives before the first read completes, it is stored as pending because there is no current value to compare against. When the read lands, the edit stays pending even if it happens to match. This errs on the side of writing, which is safer than silently dropping a change. The new code uses only `System.Linq` for `SequenceEqual` and the collections already imported, so no new imports are needed.

@@ -34,6 +34,21 @@
 		protected IWpfEddlCommunicateFunction mainFrame;
 
 		/// <summary>
+		/// Symbol names whose values this EDIT_DISPLAY reads and writes.
+		/// </summary>
+		private readonly List<string> editSymbolNames = new List<string>();
+
+		/// <summary>
+		/// Values last read from the dataset, by symbol name.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> currentValues = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// Edited values not yet written, by symbol name.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> editedValues = new Dictionary<string, byte[]>();
+
+		/// <summary>
 		/// Create.
 		/// </summary>
 		/// <param name="_item">Base item.</param>
@@ -91,6 +106,68 @@
 				// Same as above: a null callbackAction throws when the values arrive.
 				callbackAction(valueList, editValueList);
 			});
+		}
+
+		/// <summary>
+		/// Register a symbol whose value this EDIT_DISPLAY reads and writes.
+		/// </summary>
+		/// <param name="symName">Symbol Name.</param>
+		protected void RegisterEditSymbol(string symName)
+		{
+			if (string.IsNullOrEmpty(symName) || this.editSymbolNames.Contains(symName))
+			{
+				return;
+			}
+
+			this.editSymbolNames.Add(symName);
+		}
+
+		/// <summary>
+		/// Get the value to show: the pending edit if any, otherwise the value last read.
+		/// </summary>
+		/// <param name="symName">Symbol Name.</param>
+		/// <returns>Value, or null when nothing is known.</returns>
+		protected byte[] GetEditSymbolValue(string symName)
+		{
+			byte[] value;
+			if (this.editedValues.TryGetValue(symName, out value))
+			{
+				return value;
+			}
+
+			if (this.currentValues.TryGetValue(symName, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Set an edited value. An edit equal to the value last read, or a null value, discards the pending edit.
+		/// </summary>
+		/// <param name="symName">Symbol Name.</param>
+		/// <param name="value">Edited value.</param>
+		/// <returns>false when the symbol is not registered.</returns>
+		protected bool SetEditValue(string symName, byte[] value)
+		{
+			if (symName == null || !this.editSymbolNames.Contains(symName))
+			{
+				return false;
+			}
+
+			byte[] current;
+			if (value == null
+				|| (this.currentValues.TryGetValue(symName, out current) && current != null && current.SequenceEqual(value)))
+			{
+				this.editedValues.Remove(symName);
+			}
+			else
+			{
+				this.editedValues[symName] = value;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -164,6 +241,38 @@
 		/// <returns>bool.</returns>
 		public override bool Upload(bool all_parameter = true)
 		{
+			// all_parameter false requests only the registered symbols that have not been read yet.
+			List<string> symNames = new List<string>();
+			foreach (string symName in this.editSymbolNames)
+			{
+				if (all_parameter || !this.currentValues.ContainsKey(symName))
+				{
+					symNames.Add(symName);
+				}
+			}
+
+			if (symNames.Count == 0)
+			{
+				return true;
+			}
+
+			this.GetDatasetValue(symNames, (valueList, editValueList) =>
+			{
+				foreach (string symName in symNames)
+				{
+					byte[] value;
+					if (valueList != null && valueList.TryGetValue(symName, out value))
+					{
+						this.currentValues[symName] = value;
+					}
+
+					if (editValueList != null && editValueList.TryGetValue(symName, out value))
+					{
+						this.SetEditValue(symName, value);
+					}
+				}
+			});
+
 			return true;
 		}
 
@@ -183,9 +292,9 @@
 		{
 			get
 			{
-				// A new empty dictionary on every get, so this screen contributes no values to a
-				// download.
-				Dictionary<string, byte[]> items = new Dictionary<string, byte[]>();
+				// A new dictionary on every get, holding the pending edits of the registered
+				// symbols; changing it does not change this screen.
+				Dictionary<string, byte[]> items = new Dictionary<string, byte[]>(this.editedValues);
 				return items;
 			}
 		}
@@ -196,11 +305,17 @@
 		/// <returns>bool.</returns>
 		public override bool Refresh()
 		{
+			// Pending edits are dropped after a download and every registered symbol is read again.
+			this.editedValues.Clear();
+			this.Upload(true);
 			return base.Refresh();
 		}
 
 		public override void Dispose()
 		{
+			this.editedValues.Clear();
+			this.currentValues.Clear();
+			this.editSymbolNames.Clear();
 			base.Dispose();
 		}
 
